The sub-tab bill query control crams everything about a sub-tab into one long loop: building and configuring the paging grid, wiring its paging handlers, building the tab page and registering the grid. The tab-switch handler also repeats the "query the selected sub-tab" step instead of sharing the refresh path, so the two can drift apart. I want this structured so that setting up one sub-tab's grid and setting up its page can each be read on their own. Switching tabs should refresh the same way an explicit refresh does. Behaviour, names and creation order must stay exactly as they are.

The constructor calls LoadBillTabPage, and for every entry of billKeys that loop does four things inline. It creates a MyDataGridViewPage and sets its name ("dgv" + key), dock, per-page, total-row and page-size properties. It calls LoadPagingDelegate on it. It creates a TabPage whose text is the key's resource string and whose Name is the key, then puts the grid inside. Finally it adds the page to tabBill and the grid to dictBillDgv. That is close to twenty lines in one loop body. The comments explaining NumPerPage, the paging delegates and the page Name are all mixed in with the loop's own bookkeeping.

There is a second, smaller duplication. tabBill_SelectedIndexChanged and QueryCurrent both consist of the single statement QueryBill(CurrentBillKey()). These are the two ways a sub-tab gets refreshed, a tab switch and an explicit refresh from the subclasses. They should obviously do the same thing, but today they are two copies that could diverge if one is ever extended.

For the loop, I pull the grid construction into a private CreateBillDgv(key) that returns the configured grid with its paging delegates already attached. The tab page construction goes into a private CreateBillTabPage(key, dgv) that returns the page holding the grid. The loop body then shrinks to three statements: create the grid, add the page built around it to tabBill, and register the grid in dictBillDgv. The comment about duplicate keys stays next to dictBillDgv.Add, because that call is what throws. The comments about page size, paging handlers and the page Name move with the lines they describe.

I keep two separate helpers rather than one that builds both and returns a pair, because the grid is needed in two places afterwards: inside the page and in the dictionary. Returning the grid and passing it into the page builder keeps that explicit. I also leave the loop over billKeys, and the dictBillDgv.Add inside it, where they are. Iterating billKeys fixes the tab order. InitBillColumnInfo walks the same array and expects every key to already be in dictBillDgv, so the registration step belongs with the loop, not in a helper.

The order of side effects has to stay the same, and it does. Per key, the grid is still created and configured first, and LoadPagingDelegate still runs before the tab page exists. The page is still added to tabBill before the grid goes into dictBillDgv. The SelectedIndexChanged subscription still comes after the loop. So the comment saying that adding pages queries nothing stays true, and that matters: the handler calls CurrentBillKey and QueryBill, which must not fire while pages are still being added.

For the switch handler, I make it call QueryCurrent() instead of repeating QueryBill(CurrentBillKey()). A private helper that both call would only wrap the same one-liner once more. QueryCurrent already is that shared entry point, overriding the base class's refresh. The one behavioural risk is a subclass that overrides QueryCurrent again. In that case tab switches would start running the override. The subclasses I know of implement QueryBill and call QueryCurrent, so they probably do not override it, but that still has to be checked before relying on it. I note on QueryCurrent that tab switching goes through it too, so anyone overriding it later knows what they are affecting.

Two comments become false and need fixing. The header comment says "Selecting a tab or calling QueryCurrent hands the selected key to the abstract QueryBill". After the change, selecting a tab runs QueryCurrent, which hands the key on, so I reword that sentence. The summary on QueryCurrent only says it refreshes the current sub-tab, so I extend it to say that tab switches also query through it. The comment in the switch handler gets a short addition saying it uses the same path as an explicit refresh.

Take billKeys of { "A", "B" } as an example. Before the change, the constructor produces two pages named "A" and "B", each holding a grid named "dgvA" or "dgvB" with NumPerPage equal to Constant.PAGENUM. dictBillDgv then holds "A" → dgvA and "B" → dgvB, and selecting the second tab calls QueryBill("B"). After the change, CreateBillDgv("A") returns the same dgvA, CreateBillTabPage("A", dgvA) returns the same page "A", and so on for "B". The dictionary contents and tab order are identical. Selecting the second tab calls QueryCurrent, which calls QueryBill("B"). With { "A", "A" }, the second dictBillDgv.Add still throws. As before, a second page has already been added to tabBill by then, because page creation still precedes registration.

A test should pin down the pieces that are easy to disturb by accident. For a given key array it should check the tab count and order, each page's Name and its single grid child named "dgv" + key, and that dictBillDgv[key] is that same grid instance. It should also confirm that no QueryBill call happens during construction. Finally, it should check that changing the selected tab produces exactly one QueryBill call with the new key, the same as an explicit QueryCurrent.

Nothing public or protected changes. billKeys, dictBillDgv, dictBillColumnInfo, CurrentDgv, QueryCurrent, QueryBill and InitBillColumnInfo keep their names and signatures. The two new helpers are private. The Load handler that styles every grid in dictBillDgv is untouched and still finds all grids, because they are all registered before the constructor returns.

@@ -1,7 +1,7 @@
 /*
  * Builds one tab page per entry of billKeys, each holding a paging grid kept in dictBillDgv under
  * the same key. The key doubles as the tab page's Name, so the selected tab leads back to its
- * grid. Selecting a tab or calling QueryCurrent hands the selected key to the abstract QueryBill,
+ * grid. Selecting a tab runs QueryCurrent, which hands the selected key to the abstract QueryBill,
  * which subclasses implement with their own services. InitBillColumnInfo has to fill
  * dictBillColumnInfo for every key before any result is turned into a table.
  */
@@ -67,29 +67,46 @@
         {
             foreach (string key in billKeys)
             {
-                MyDataGridViewPage dgv = new MyDataGridViewPage();
-                dgv.Name = "dgv" + key;
-                dgv.Dock = DockStyle.Fill;
-                dgv.EnablePerPage = false;
-                dgv.HasTotalRow = false;
-                dgv.IsShowTotalRow = false;
-                // Page size comes from Constant.PAGENUM; subclasses read NumPerPage and PageIndex
-                // back when they build a query.
-                dgv.NumPerPage = Constant.PAGENUM;
-                // Only the shown sub-tab's buttons can be clicked, so the handlers page the
-                // selected sub-tab.
-                LoadPagingDelegate(dgv);
-                TabPage tabPage = new TabPage(Library.ReaderResourceObject.GetResourceString(key));
-                // The key becomes the page Name, which CurrentBillKey reads back to find the grid.
-                tabPage.Name = key;
-                tabPage.Controls.Add(dgv);
-                this.tabBill.TabPages.Add(tabPage);
+                MyDataGridViewPage dgv = CreateBillDgv(key);
+                this.tabBill.TabPages.Add(CreateBillTabPage(key, dgv));
                 // Dictionary.Add throws on a repeated key, so billKeys must not contain
                 // duplicates.
                 dictBillDgv.Add(key, dgv);
             }
             // Attached after the pages exist, so adding them queries nothing.
             this.tabBill.SelectedIndexChanged += new EventHandler(this.tabBill_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 建该子页签的分页表格（名为 "dgv" + 键），加载分页委托事件
+        /// </summary>
+        private MyDataGridViewPage CreateBillDgv(string key)
+        {
+            MyDataGridViewPage dgv = new MyDataGridViewPage();
+            dgv.Name = "dgv" + key;
+            dgv.Dock = DockStyle.Fill;
+            dgv.EnablePerPage = false;
+            dgv.HasTotalRow = false;
+            dgv.IsShowTotalRow = false;
+            // Page size comes from Constant.PAGENUM; subclasses read NumPerPage and PageIndex
+            // back when they build a query.
+            dgv.NumPerPage = Constant.PAGENUM;
+            // Only the shown sub-tab's buttons can be clicked, so the handlers page the
+            // selected sub-tab.
+            LoadPagingDelegate(dgv);
+            return dgv;
+        }
+
+        /// <summary>
+        /// 建该子页签，页签文字为键的资源，内含该页签的分页表格
+        /// </summary>
+        private TabPage CreateBillTabPage(string key, MyDataGridViewPage dgv)
+        {
+            TabPage tabPage = new TabPage(Library.ReaderResourceObject.GetResourceString(key));
+            // The key becomes the page Name, which CurrentBillKey reads back to find the grid.
+            tabPage.Name = key;
+            tabPage.Controls.Add(dgv);
+            return tabPage;
         }
 
         private void BillTabQuery_Load(object sender, EventArgs e)
@@ -116,8 +133,9 @@
 
         private void tabBill_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every switch re-queries the newly selected sub-tab using that grid's own page index.
-            QueryBill(CurrentBillKey());
+            // Every switch re-queries the newly selected sub-tab using that grid's own page index,
+            // through the same path as an explicit refresh.
+            QueryCurrent();
         }
 
         protected override MyDataGridViewPage CurrentDgv()
@@ -126,7 +144,7 @@
         }
 
         /// <summary>
-        /// 刷新当前子页签
+        /// 刷新当前子页签；切换子页签时也经由此处查询
         /// </summary>
         protected override void QueryCurrent()
         {
